Routes between city stages can name a wormhole that the character is only supposed to walk past. When the starting point lies on or in line with one hole on the way to another hole of the same stage, the returned list can begin with the nearer one, although the route depends on not entering it. A character that follows the list goes through the wrong hole and ends up in the wrong stage. Every hole in a returned route should be one that is really taken, in order. Route choice should otherwise still favour the shortest total distance, including the existing surcharge for each further crossing.

The result of GetShortestPath is a list of holes to take in order. The cost matrix behind it does not respect that meaning. _GetAdjacentCost puts two kinds of connection into _costs: one for going through hole i and walking from its exit to hole j in the stage it leads to, and one for simply walking from hole i to hole j when both are in the same stage. The first means that i is taken. The second means that i is reached and then ignored.

Once both kinds sit in the same matrix, nothing tells them apart. _paths records i as the predecessor of j for every direct edge with a cost of zero or more, whichever kind it is. _GetShortestPath then walks those predecessors back and puts every one of them in the list. A hole that the route only walks past therefore comes out looking exactly like a hole that it uses.

Most of the time this stays hidden, because walking to a hole by way of another is never shorter than walking to it directly. But it can be exactly as long, and then the comparison decides. The check is minCost > cost, which is strict, so on equal sums the first pair scanned is kept. If the hole that is walked past has the lower index, it wins as the entry hole.

A small example shows it. Say stage 1 has hole A at (0,0,0) with index 0, leading to stage 2, and hole B at (10,0,0) with index 1, leading to stage 3. Stage 2 has no holes, B's exit is 5 units from toPos, and the character stands at (-5,0,0). The wanted route is just B.

Under the present lines, _costs[0, 1] is 10, the walk from A to B. Entering at A gives 10 plus a walk of 5 to A plus 5 after B's exit, so 20. Entering at B gives 0 plus 15 plus 5, also 20. A is scanned first and the tie does not replace it, so the list is A, B. Following A leads to stage 2, from which there is no way on to B at all.

Standing right on top of A gives the same outcome, with 10 + 0 + 5 against 0 + 10 + 5. That is not an exotic position: an exit may well be placed next to the hole that leads back, so a character who has just arrived can easily be standing there. Even without exact alignment, these are float sums, and rounding can make the detour by way of A come out a hair smaller than the direct walk when the three points are nearly in line. The same rounding could in principle let a walked-past hole slip into the middle of a route.

The cause is the same-stage edge itself, so I want to drop it. The matrix then has one meaning throughout: leave the stage through i, come out at its exit, and walk to j. Each predecessor in _paths is then a hole that has been gone through, and _GetShortestPath needs no change in its logic, since listing all predecessors becomes the right thing to do.

I have to be sure that no route is lost by this. At the start, every hole of fromStage is tried as an entry in its own right, and the walk to it from fromPos is added there. So walking past A to reach B is already covered by entering at B, at a cost that is no greater. In the middle of a route, the exit edges of a hole connect it to every hole of the stage it leads to, each with its own straight-line walk plus 30. Walking from the exit to one hole and then on to another is never shorter than that direct connection, which carries the same single surcharge.

One alternative is to reverse the tie, taking the later pair on equal sums or preferring the list with fewer holes. The first only moves the fault to the opposite index order, and the second still fails when rounding makes the bad sum slightly smaller. Another is to keep the walking edges and filter the finished list, dropping any hole whose exitStage is not the stage of the next one. That would work, but it means building something wrong and repairing it later, and the repair has to be remembered wherever _paths is read. Leaving the edge out is simpler and puts the rule in one place.

With the walking edges gone, the outer loop over _stageWormHoleStartIndex has no purpose in _GetAdjacentCost. It was there to find the run of holes belonging to one stage so that they could be joined with each other. Now each hole only needs its own exit stage, so a plain loop over all the holes does the job, with the start index used only to look up where the exit stage's holes begin. The check on stageID still ends the inner scan at the first hole of another stage, so an exit stage without holes simply yields no edges.

In the example, _costs[0, 1] now stays at -1, and so does _paths[0, 1], because A leads to stage 2 and nothing there leads back. The existing test for unconnected pairs skips that combination. Entering at B still costs 0 + 15 + 5, so 20, and the list is just B. The total is the same as before; only the false first step is gone.

Two holes of the same stage can still be connected, and that must stay so when the connection is a real one. Suppose B is at (200,0,0) instead, the character stands on A, and A comes out at (0,0,0) in stage 2, where hole C at (2,0,0) leads back to (198,0,0) in stage 1. A to C costs 2 + 30, C to B costs 2 + 30, so A to B is 64. With 5 more after B's exit the total is 69, against 205 for walking straight to B. Both the present and the new lines give A, C, B, and here every one of those holes really is taken.

Callers need no change: the movement code keeps the returned list as its path, and the UI path finding asks for a route with the leader's position in the same way. Both probably treat each entry as a hole to enter, which is precisely what the list will now guarantee. They get the same type and the same order, and the empty list still stands for no route. The surcharge of 30 for each further crossing also stays as it is, since it is part of how routes are weighed against each other.

The comments need attention as well, because the meaning of the matrix is what went wrong here. The summary on _paths and _costs should say what a direct connection stands for, and the place where the totals are added up should say that the walk to the entry hole is charged there. Otherwise the missing same-stage edge looks like an oversight, and someone may well put it back.

A test should pin down the collinear case and the case of standing on a hole, both with the walked-past hole at the lower index, and expect only B. It should also cover the A, C, B route, so that a genuine return to the starting stage is not lost. A useful general check is that in every returned list the exitStage of each hole equals the stageID of the next, and that the last one exits to toStage. The holes come from configuration when the object is constructed, so such a test probably needs a small city set up in the configuration first.

@@ -2,8 +2,9 @@
  * Finds the cheapest chain of wormholes between city stages. At construction it gathers the
  * wormholes of the city's default stage, of its change-condition stages and of every stage
  * reachable through an exit, and stores each stage's holes contiguously with a start index. It
- * then builds a cost matrix and runs Floyd–Warshall with a predecessor matrix, which
- * GetShortestPath uses to list the holes to take in order.
+ * then builds a cost matrix, in which one hole leads to another only by going through it, and
+ * runs Floyd–Warshall with a predecessor matrix, which GetShortestPath uses to list the holes
+ * to take in order. A hole that is merely walked past is never part of a route.
  */
 using System.Collections.Generic;
 
@@ -29,8 +30,11 @@
 		List<WormHoleData> _wormHoleDatas;
 		Dictionary<int, int> _stageWormHoleStartIndex;
 		/// <summary>
-		/// _paths[i, j] holds the hole just before j on the best route from i, or -1 if there is
-		/// none; _costs holds route costs, where -1 means unconnected.
+		/// _costs[i, j] holds the cost of going through hole i and on until standing at hole j,
+		/// where -1 means unconnected and a hole costs 0 to itself. Walking from i to j inside
+		/// one stage does not count as a connection, because i would not be taken.
+		/// _paths[i, j] holds the hole taken just before j on the best route from i, or -1 if
+		/// there is none.
 		/// </summary>
 		int[,] _paths;
 		float[,] _costs;
@@ -74,10 +78,13 @@
 							continue; // 不连通
 
 						// The total adds the walk from fromPos to the entry hole and from the
-						// final hole's exit to toPos; the smallest sum wins.
+						// final hole's exit to toPos. Every hole of fromStage is tried as the
+						// entry, so walking past one hole to reach another is covered here and
+						// needs no connection in _costs.
 						cost += (_wormHoleDatas[start].position - fromPos).magnitude;
 						cost += (_wormHoleDatas[end].exitPostion - toPos).magnitude;
 
+						// The smallest sum wins; on equal sums the first pair scanned is kept.
 						if(minCost > cost)
 						{
 							minCost = cost;
@@ -117,7 +124,8 @@
 				return;
 
 			// Walks predecessors back from end, inserting each one just after start, so the list
-			// ends ordered start, intermediate holes, end.
+			// ends ordered start, intermediate holes, end. Each predecessor is a hole the route
+			// goes through, so all of them belong in the list.
 			int insertAt = path.Count;
 			path.Add(_wormHoleDatas[end]);
 			while(_paths[start, end] != start)
@@ -138,7 +146,8 @@
 			{
 				for(int j = 0; j < wormholeCount; ++j)
 				{
-					// Each direct edge starts with i as the predecessor of j.
+					// Each direct edge is one trip through i, so it starts with i as the
+					// predecessor of j.
 					_paths[i, j] = _costs[i, j] >= 0 ? i : -1;
 				}
 			}
@@ -184,44 +193,28 @@
 				}
 			}
 
-			var enumerator = _stageWormHoleStartIndex.GetEnumerator();
-			while(enumerator.MoveNext())
-			{
-				int stage = enumerator.Current.Key;
-				int startIndex = enumerator.Current.Value;
-
-				for(int i = startIndex; i < wormholeCount; ++i)
-				{
-					if(_wormHoleDatas[i].stageID != stage)
+			// The only direct connection is to go through a hole and walk from its exit to a hole
+			// of the stage it leads to. Two holes of one stage are not joined by the walk between
+			// them: the first would then be listed in the route without being taken. No route is
+			// lost, because an exit connects to every hole of its stage.
+			for(int i = 0; i < wormholeCount; ++i)
+			{
+				WormHoleData start = _wormHoleDatas[i];
+				int endStage = start.exitStage;
+
+				// This lookup needs every exit stage to be indexed, which _GetMainCityWormHoles
+				// ensures.
+				int endStart = _stageWormHoleStartIndex[endStage];
+
+				// Holes of endStage are contiguous from endStart, so the scan stops at the first
+				// hole of another stage.
+				for(int j = endStart; j < wormholeCount; ++j)
+				{
+					if(_wormHoleDatas[j].stageID != endStage)
 						break;
 
-					WormHoleData start = _wormHoleDatas[i];
-
-					for(int j = startIndex; j < wormholeCount; ++j)
-					{
-						if(i == j)
-							continue;
-
-						if(_wormHoleDatas[j].stageID != stage)
-							break;
-
-						// Holes in the same stage connect by the straight-line distance between
-						// them.
-						_costs[i, j] = (start.position - _wormHoleDatas[j].position).magnitude;
-					}
-
-					int endStage = start.exitStage;
-					// This lookup needs every exit stage to be indexed, which
-					// _GetMainCityWormHoles ensures.
-					int endStart = _stageWormHoleStartIndex[endStage];
-					for(int j = endStart; j < wormholeCount; ++j)
-					{
-						if(_wormHoleDatas[j].stageID != endStage)
-							break;
-
-						// 加惩罚
-						_costs[i, j] = (start.exitPostion - _wormHoleDatas[j].position).magnitude + 30f;
-					}
+					// 加惩罚
+					_costs[i, j] = (start.exitPostion - _wormHoleDatas[j].position).magnitude + 30f;
 				}
 			}
 		}
